Let sniper squads go back to their assist order after a barrage. A Move2Barrage command replaces whatever chain the squad is running. If that was the assist chain from Tactic1 or the one from AssistAttack, nothing in the sniper brain remembers which it was, so whoever sends the commands has to keep track and send the right one again.

Please support a ResumeAssist command that restarts the last assist order given. Any command that isn't sniper-specific should cancel that memory, and with nothing to go back to, ResumeAssist should leave the squad alone. Existing commands must behave as they do now.

The sniper brain treats every one of its own commands as a complete replacement. The switch picks a builder, the builder fills actionList and needLoop, and StartActionChain is called with the result. The comment above that call says as much: a sniper-specific command always replaces the running chain. That is right for a fresh order, but it means a barrage wipes out the assist order that came before it, and no trace of that order is left behind.

Two different assist orders can be lost this way. Tactic1 builds the looping assist chain, and AssistAttack builds a looping chain that follows the legion while attacking. Both are standing orders, meant to go on until something else arrives. Move2Barrage is aimed at a single targetPos, so it reads as an interruption and is probably a one-off. Once it has taken over, only the sender could know which of the two loops to restart, and the brain that carried out the order is the better place to hold that fact.

I want an explicit command, not an automatic return. Going back by itself when the barrage ends would need a signal from the chain manager that a chain has finished, and the only call I have at this point is StartActionChain, which takes a list and a loop flag. Appending the assist steps to the barrage chain does not work either, because needLoop applies to the whole list: either the barrage would repeat along with the assist steps, or the assist steps would not loop. A ResumeAssist command leaves the timing with the sender and takes away only the bookkeeping.

For the memory I prefer a small private enum, EAssistMode, over the command string or the list itself. Keeping the old list would mean restarting action objects that have already run, and I do not know that they can be reused safely. Keeping the string and calling ExecCmd_Real again would work, but it sends the resume back through the dispatcher with a parameter that belongs to another command. With the enum, BuildActionChainResumeAssist calls the same virtual builders as the original commands, so a subclass that overrides one of them gets its own chain on resume as well.

The rules for the field are short. Tactic1 and AssistAttack each record their mode after building. Move2Barrage does not touch it, so two barrages in a row still lead back to the same assist order. The default branch, which hands the command to the base class, resets the mode to eNone. If a player orders the squad elsewhere through a base command, a later ResumeAssist must not revive an assist order from before that. The cost is that a command the base class does not recognise also clears the memory, since this switch cannot tell the two apart. I accept that, because forgetting is the safer mistake.

Take the sequence AssistAttack, Move2Barrage, ResumeAssist. Under the present lines the third command matches no case, so r becomes false and the command goes to the base class, which probably has no use for it; the assist-attack loop does not come back from here. Under the new lines lastAssistMode is eAssistAttack after the first command and still eAssistAttack after the second. The third then calls BuildActionChainAssistAttack, and StartActionChain receives a fresh list with the loop flag that this builder sets.

Now take ResumeAssist sent to a squad that has had no assist order, or whose last one was followed by a base command. The mode is eNone, so the builder gives a null list and false for needLoop. The existing actionList != null check then skips StartActionChain and the running chain carries on. Because r stays true, the command is not passed on to the base class either. This makes the comment about every builder returning a list untrue, so it has to be reworded, and the summary at the top has to count four commands and mention the return to an assist chain.

Two timings deserve a word. ResumeAssist sent while the barrage is still going cuts it short, exactly as resending Tactic1 would today. Sent while the assist chain is already running, it restarts that chain from its first step, which again equals repeating the original command. I do not want extra state to suppress either case, as the sender chooses the moment.

The factory creates this brain with a plain parameterless new, so the field starts at eNone and nothing there has to change. What I still have to check is whether the base class sends commands of its own through ExecCmd_Real, for instance on an internal event. If it does, those would clear the mode too, and the reset might need to be narrower. I should also confirm that the base class does not already give ResumeAssist a meaning.

A test should record what reaches StartActionChain. It should pin that Tactic1, Move2Barrage, ResumeAssist ends in the assist chain, that the same sequence with AssistAttack ends in the assist-attack chain, and that a second barrage in between changes neither result. It should also show that a base command sent after the assist order makes ResumeAssist start nothing, and that a newly created brain does the same.

@@ -1,7 +1,7 @@
 /*
- * Extends the flag brain for sniper squads. ExecCmd_Real handles three extra commands that build
- * assist, assist-attack and barrage chains. Every other command, known to BrainFlagBase or not, is
- * passed on to it.
+ * Extends the flag brain for sniper squads. ExecCmd_Real handles four extra commands. Three build
+ * assist, assist-attack and barrage chains, and the fourth goes back to the last assist order, for
+ * example after a barrage. Every other command, known to BrainFlagBase or not, is passed on to it.
  */
 using System.Collections.Generic;
 using Welvavex.Logic.Role.Brain.State;
@@ -17,7 +17,18 @@
 {
     public class BrainFlagSniper : BrainFlagBase
     {
+        // The assist orders that ResumeAssist can go back to.
+        private enum EAssistMode
+        {
+            eNone,
+            eAssist,
+            eAssistAttack,
+        }
+
         private static Dictionary<string, int> priority;
+
+        // Last assist order given. A barrage keeps it, a command for the base class clears it.
+        private EAssistMode lastAssistMode = EAssistMode.eNone;
 
         public override void ExecCmd_Real(string cmd, BrainCmdParameter param)
         {
@@ -29,10 +40,12 @@
                 // Tactic1 builds the looping assist chain.
                 case "Tactic1": //协助
                     BuildActionChainAssist(out actionList, out needLoop);
+                    lastAssistMode = EAssistMode.eAssist;
                     break;
                 case "AssistAttack":
                     // AssistAttack builds a looping chain that follows the legion while attacking.
                     BuildActionChainAssistAttack(out actionList, out needLoop);
+                    lastAssistMode = EAssistMode.eAssistAttack;
                     break;
                 case "Move2Barrage":
                     // Move2Barrage reads param, so it needs a non-null parameter. The target
@@ -41,7 +54,13 @@
                     roleCommonParam.targetPos = param.targetPos;
                     BuildActionChainMove2Barrage(out actionList, out needLoop);
                     break;
+                case "ResumeAssist":
+                    // ResumeAssist restarts the last assist order. It does not read param.
+                    BuildActionChainResumeAssist(out actionList, out needLoop);
+                    break;
                 default:
+                    // The squad gets an order of another kind, so the assist order is over.
+                    lastAssistMode = EAssistMode.eNone;
                     r = false;
                     break;
             }
@@ -50,8 +69,8 @@
             {
                 if (actionList != null)
                 {
-                    // A sniper-specific command always replaces the running chain, since each of
-                    // these builders returns a list.
+                    // A sniper-specific command replaces the running chain. Only ResumeAssist can
+                    // come without a list, when there is no assist order to go back to.
                     actionChainMgr.StartActionChain(actionList, needLoop);
                 }
             }
@@ -94,6 +113,26 @@
             needLoop = true;
         }
 
+        // 恢复协助
+        protected virtual void BuildActionChainResumeAssist(out List<ActionBase> actionList, out bool needLoop)
+        {
+            // The chain is built anew by the builder of the original command.
+            switch (lastAssistMode)
+            {
+                case EAssistMode.eAssist:
+                    BuildActionChainAssist(out actionList, out needLoop);
+                    break;
+                case EAssistMode.eAssistAttack:
+                    BuildActionChainAssistAttack(out actionList, out needLoop);
+                    break;
+                default:
+                    // Nothing to go back to: without a list the running chain is left alone.
+                    actionList = null;
+                    needLoop = false;
+                    break;
+            }
+        }
+
         // 请求援助
         public override bool SearchAssistTeam()
         {
